Paging through equipment on the panel takes one full click per item. Holding btn_next or btn_prey down does nothing until it is released, and then moves a single step, so reaching a distant piece means tapping over and over.

Holding either paging button should keep paging at a steady pace after a short delay and stop on release. A quick tap must still move exactly one step, and the release that ends a long hold must not add another. Paging must also stop if the button goes away or the application is paused mid-hold. All other buttons stay as they are.

The component reacts to one thing only, OnClick, and decides what to do from transform.name. For btn_next it sends next_equip to mothen_tran, for btn_prey it sends prey_equip, and each call is exactly one message. Nothing in the class knows that a button is down, so the length of a press has no meaning. A player who wants to move nine pieces along has to click nine times.

Two things are missing: a signal for press and release, and something that runs while the button is down. The panel uses UISprite and a bare OnClick method, which points to NGUI, and NGUI also sends OnPress with a bool to the object under the pointer. So I can take the signal the same way the click is taken, with a public OnPress on this component. Every button carries a copy, so OnPress has to return at once for any name that is not a paging button.

For the repeating part I weigh an Update method against a coroutine. Update would run every frame on every button of the panel, including the option and reset buttons that never page. A coroutine exists only while a paging button is held, so I choose that. I start and stop it by name, because the FindChild calls suggest an older Unity, and the string form of StopCoroutine works there as well as later. It needs System.Collections for the plain IEnumerator.

Inside the coroutine I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, so a game that slows or freezes time behind a menu would slow or freeze the paging too. After each page the next due time is counted from the current moment, not from the previous due time. A long frame therefore delays one page and does not release a burst of several to catch up.

The delicate part is the release. The click arrives at the end of a press however long it was, so after a hold has paged, OnClick would page once more and the player would overshoot by one. I keep a flag, heldPaging, which the coroutine sets just before its first page. OnClick sends nothing for a paging button when the flag is set, and clears it. NGUI probably reports the release before the click, but the flag survives the release, so the result is the same in either order.

Some numbers make this concrete. With a delay of 0.5 seconds and an interval of 0.2, holding btn_next for 1.0 second gives one next_equip today, sent on release. With the new lines it gives three, at about 0.5, 0.7 and 0.9 seconds, and the release adds none. A tap of 0.1 seconds gives one next_equip both ways, because the coroutine is stopped before its delay runs out, heldPaging is still false, and the click sends the message as it does now.

There is one visible shift for slow clickers. A press of 0.6 seconds still moves one step in total, but the step happens at the half-second mark and not on release. A press of 0.8 seconds moves two. Half a second is well above an ordinary tap, so I accept that as the price of the feature. Sliding off the button before letting go probably produces no click, in which case a short press still does nothing, and a long one has simply paged while it was held.

A release can also fail to arrive. If paging reaches an end and the manager hides the button, or the whole panel closes, the hold must not carry on, so OnDisable stops the coroutine. OnApplicationPause does the same when the application is suspended under the finger. Neither clears heldPaging. If the button is switched off and on again while the finger stays down, the click that may follow still belongs to the hold and should be ignored. A flag left over from a release outside the button is harmless to the next real press, because OnPress clears it at the start of each one.

A second press on the same button while the first is still down would start a second coroutine and double the pace. OnPress therefore stops any running hold before it looks at anything else. Stopping a coroutine that was never started does nothing, so the call is safe on every button.

The click and the hold must send the same messages, and I do not want the names next_equip and prey_equip written in two switches. A small static dictionary from button name to message, in the style of the zn table, serves both: its keys tell OnPress which buttons page, and its values are what SendPage sends. The two paging cases in OnClick then share one body. The remark about SendMessage reaching every component of the manager's object moves along with the call.

Existing callers are not affected. StrongGuidanceManager calls OnClick directly on the btn_qh button, and that case does not look at the flag. NQHManager empties chooseValueName on the yes button, and that field keeps its name and meaning. What I still have to check is how next_equip and prey_equip behave at five calls a second. They receive nothing that fast clicking could not already send, but if either one asks the server for data, the interval may need to be longer.

A test should drive OnPress and OnClick on an object named btn_next, with a receiver that counts messages. Press, release and click within the delay must count one. A one-second hold followed by release and click must count three, give or take a frame at the edges, and a fresh tap afterwards must add exactly one, which proves the flag is cleared. Deactivating the button mid-hold must freeze the count. Holding a button named yes must send nothing until it is clicked.

@@ -3,8 +3,10 @@
  * action go to the linked NQHManager through SendMessage, option buttons move a selection marker,
  * and the reset buttons call the panel found through sbfUI.nqh_ui. Each button carries its own
  * copy of this component, and chooseValue passes the picked value from one copy to another.
+ * A paging button that is held down keeps paging until it is released.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +15,36 @@
     [SerializeField]
     private NQHManager mothen_tran;
     /// <summary>
+    /// Seconds a paging button must be held before it starts to repeat.
+    /// </summary>
+    private const float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two pages while the button stays down.
+    /// </summary>
+    private const float holdInterval = 0.2f;
+    /// <summary>
+    /// True once the current press has paged by being held, so that the click which ends it is
+    /// ignored.
+    /// </summary>
+    private bool heldPaging = false;
+    /// <summary>
     /// On option buttons this holds the value to pick; on the yes button it starts empty and is set
     /// by the last option clicked.
     /// </summary>
     public string chooseValueName = String.Empty;
 
+
+    public void OnPress(bool isPressed)
+    {
+        // Also covers a second press on the same button, which must not start a second hold.
+        StopCoroutine("HoldPage");
+        if (!isPressed || !pageMessages.ContainsKey(transform.name))
+        {
+            return;
+        }
+        heldPaging = false;
+        StartCoroutine("HoldPage");
+    }
 
     public void OnClick()
     {
@@ -27,12 +54,14 @@
         switch (_name)
         {
             case "btn_next":
-                // SendMessage calls the named method on every component of the NQHManager's
-                // object.
-                mothen_tran.SendMessage("next_equip");
-                break;
             case "btn_prey":
-                mothen_tran.SendMessage("prey_equip");
+                // Releasing a held button also arrives here as a click; the hold has already
+                // paged, so that click must not add another step.
+                if (!heldPaging)
+                {
+                    SendPage();
+                }
+                heldPaging = false;
                 break;
             case "0":
             case "1":
@@ -70,6 +99,43 @@
 
         }
     }
+    void SendPage()
+    {
+        // SendMessage calls the named method on every component of the NQHManager's object.
+        mothen_tran.SendMessage(pageMessages[transform.name]);
+    }
+
+    IEnumerator HoldPage()
+    {
+        // Real time, so that the pace does not depend on Time.timeScale.
+        float due = Time.realtimeSinceStartup + holdDelay;
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < due)
+            {
+                yield return null;
+            }
+            // Set before paging, because paging may disable this button.
+            heldPaging = true;
+            SendPage();
+            due = Time.realtimeSinceStartup + holdInterval;
+        }
+    }
+
+    // The release may never arrive once the button is gone or the application is suspended.
+    void OnDisable()
+    {
+        StopCoroutine("HoldPage");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopCoroutine("HoldPage");
+        }
+    }
+
     void chooseValue()
     {
         /*选择框*/
@@ -99,6 +165,15 @@
     }
 
     /// <summary>
+    /// Maps each paging button's name to the NQHManager method it calls.
+    /// </summary>
+    private static Dictionary<String, String> pageMessages = new Dictionary<String, String>()
+    {
+        {"btn_next","next_equip"},
+        {"btn_prey","prey_equip"},
+    };
+
+    /// <summary>
     /// Maps the eleven attribute keys to 0 to 10, in the same order as equip_fm_type in JXManager.
     /// </summary>
     private static Dictionary<String, Int32> zn = new Dictionary<String, Int32>()
